Every create script we hand out uses create or replace, so setting up the schema a second time drops each table along with its rows, including the documentation table and its embeddings. There is no way to ask for scripts that only create what is missing. Please offer, for every table and under the same table names, a script that leaves an existing table and its rows alone. The current scripts and lookups must keep giving exactly what they give today. A script that cannot be offered in that form should raise an error, never fall back to one that drops data.

The class summary states the problem itself: each script uses create or replace, so running it again drops the existing table and its rows. That suits a full reset, but it is the only form available. The Tables lookup returns the create script for an upper-cased table name, and nothing next to it offers a gentler variant. A database helper iterates over Tables with a foreach, probably to execute each script, so a second setup run most likely empties the whole schema.

The documentation table shows why this matters. Its script begins with create or replace TABLE DOCUMENTATIONMETADATA, and the class summary says that its EMBEDDING column is a VECTOR(FLOAT,768). Those vectors have to be computed before they can be stored, so losing them just because one new inventory table is needed is a poor trade. Snowflake already has the right statement for this case: create table if not exists does nothing when the table is there, and otherwise creates it.

I want a second lookup, TablesIfNotExists, with the same keys as Tables and with scripts that differ only in their opening clause. A caller that wants to keep its data reads one property instead of the other, and the loop around it does not change. A caller that wants a mixture, such as keeping the documentation table while resetting an inventory, can pick from either lookup with the same key. That is why I prefer a lookup to a method with a boolean parameter, which would decide for all tables at once.

Changing the script texts themselves is not an option. Anyone who relies on a rerun to clear old rows would silently start to accumulate them, and the public script fields would change for every reader. Writing a second literal per table is no better, because each column would then exist in two places and the two copies would drift apart. Deriving the second form from the first keeps one definition per table, so a new column or a new entry in Tables appears in both lookups without further work.

The derivation has to be strict about what it replaces. A general string.Replace would do nothing when the clause is worded differently, and the caller would receive a create or replace script from a lookup that promises to keep data. ToCreateIfNotExists therefore checks with an ordinal StartsWith that the script opens with CreateOrReplaceClause, and throws an InvalidOperationException naming the table if it does not. Only the opening characters are exchanged, and everything after them is carried over as it stands.

Take the key DOCUMENTATIONMETADATA. Today Tables gives a script whose first line is create or replace TABLE DOCUMENTATIONMETADATA followed by the opening parenthesis, and there is no other script to ask for. With the new lookup, Tables still gives that same text, while TablesIfNotExists gives create TABLE if not exists DOCUMENTATIONMETADATA with the same parenthesis and the same columns after it. If a script opened with a lower-case create or replace table instead, the ordinal comparison would fail and reading TablesIfNotExists would throw, whereas Tables would still return that script.

The new lookup follows the Lazy pattern of its neighbours. It is built from Tables on first read, so the conversion costs nothing for callers that never use it. Lazy in its default mode also remembers an exception from its factory, so one badly worded script makes every read of TablesIfNotExists fail, not only reads of that table. I accept that, because such a script is a mistake in the source and should surface at once. The keys are copied unchanged and the comparer is again the default one, so a name such as IoFilesInventories misses here just as it does in Tables.

Keeping a table has two consequences that the documentation should spell out. The class summary says that the declared primary keys are not enforced on standard tables, so loading the same assessment file again into a kept table can store its rows twice. Also, if not exists compares only the name, so a table created with an older column list stays as it is and does not gain new columns. Neither point belongs in the script text, but a caller choosing between the lookups needs to know both.

Several comments have to follow. The header speaks of two lookups and says that both are built lazily, which would no longer be true. The class summary should point from its warning to the alternative, and the AssessmentFiles summary should say that its values are keys of both lookups, since a loader that resolves a file name may want either script.

A test should pin down that both lookups have the same set of keys, that no value in TablesIfNotExists contains create or replace, and that each value equals its counterpart in Tables once the opening clause is set aside. Comparing the scripts in Tables with the public fields would confirm that the existing behaviour is untouched. Running the new scripts twice against a Snowflake schema that holds a row, and finding the row still there, remains to be checked outside a unit test.

@@ -1,11 +1,12 @@
 /*
  * Holds the Snowflake CREATE OR REPLACE TABLE scripts for the documentation table and the
- * assessment inventory tables, plus two lookups that tie them together. AssessmentFiles maps an
- * assessment file name to a table key, and Tables maps that key to its script. Both build their
+ * assessment inventory tables, plus three lookups that tie them together. AssessmentFiles maps an
+ * assessment file name to a table key, Tables maps that key to its script, and TablesIfNotExists
+ * maps it to a variant of the script that keeps an existing table. The first two build their
  * keys from the upper-cased field name, which matches the table name written in each script:
  * IOFilesInventory.json gives IOFILESINVENTORIES, whose script creates table IOFILESINVENTORIES.
  * TableColumns is a settable map from table name to a column description, which the private
- * GetTableColumns turns into a column list. Both lookups are built lazily on first read.
+ * GetTableColumns turns into a column list. All three lookups are built lazily on first read.
  */
 using System.Collections.Generic;
 
@@ -18,13 +19,18 @@
 {
     /// <summary>
     /// Each script uses create or replace, so running it again drops the existing table and its
-    /// rows. The primary keys are declared but not enforced on standard Snowflake tables, so
+    /// rows; TablesIfNotExists offers the same scripts in a form that leaves an existing table
+    /// alone. The primary keys are declared but not enforced on standard Snowflake tables, so
     /// duplicate key values are not rejected at load time. DOCUMENTATIONMETADATA's EMBEDDING column
     /// is VECTOR(FLOAT,768) because GET_CHATBOT_RESPONSE compares it with the 768-value output of
     /// EMBED_TEXT_768.
     /// </summary>
     public class TableCreateStatements
     {
+        // Opening clause of every script below, and the one that TablesIfNotExists puts in its place
+        private const string CreateOrReplaceClause = "create or replace TABLE ";
+        private const string CreateIfNotExistsClause = "create TABLE if not exists ";
+
         // Table DocumentationMetadata
         public static readonly string DocumentationMetadata = @"create or replace TABLE DOCUMENTATIONMETADATA (
 	ID CHAR(36) NOT NULL,
@@ -525,8 +531,9 @@
             ["TechnicalDiscoveryInventory.json"] = nameof(TechnicalDiscoveryInventory).ToUpper(),
         });
         /// <summary>
-        /// Looks up an assessment file name and returns a key of Tables; every value here is such a
-        /// key. Matching is exact and case-sensitive with the default string comparer, so
+        /// Looks up an assessment file name and returns a table key; every value here is a key of
+        /// both Tables and TablesIfNotExists.
+        /// Matching is exact and case-sensitive with the default string comparer, so
         /// iofilesinventory.json misses where IOFilesInventory.json hits. The two issue files share
         /// ISSUESCONNECT, DetailedReport.docx is the only non-JSON file, and DOCUMENTATIONMETADATA
         /// has no file. The [key] = value initializers assign through the indexer, so a repeated
@@ -564,9 +571,37 @@
         /// Looks up an upper-cased table name and returns its create script; the map is built on
         /// first read with Lazy's thread-safe default. Callers must pass the upper-case name:
         /// Tables["IOFILESINVENTORIES"] works, while Tables["IoFilesInventories"] throws
-        /// KeyNotFoundException because the default comparer is case-sensitive.
+        /// KeyNotFoundException because the default comparer is case-sensitive. Running a script
+        /// from here empties a table that already exists; TablesIfNotExists has the variant that
+        /// keeps it.
         /// </summary>
         public static IReadOnlyDictionary<string, string> Tables => tables.Value;
+
+        // Table Names, with scripts that keep an existing table
+        private static readonly Lazy<IReadOnlyDictionary<string, string>> tablesIfNotExists = new(() => Tables.ToDictionary(
+            table => table.Key,
+            table => ToCreateIfNotExists(table.Key, table.Value)));
+        /// <summary>
+        /// Has the same keys as Tables, but each script creates its table only when no table of
+        /// that name exists, so present rows survive. An existing table is not altered either: one
+        /// created with an older column list keeps that list. Because primary keys are not
+        /// enforced, loading the same assessment file again into a kept table can store its rows
+        /// twice.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> TablesIfNotExists => tablesIfNotExists.Value;
+
+        /// <summary>
+        /// Swaps the opening clause of a create or replace script and keeps the rest unchanged. A
+        /// script that opens differently throws InvalidOperationException, so that a script which
+        /// drops data is never returned as one that keeps it.
+        /// </summary>
+        private static string ToCreateIfNotExists(string tableName, string createScript)
+        {
+            if (!createScript.StartsWith(CreateOrReplaceClause, StringComparison.Ordinal))
+                throw new InvalidOperationException($"The script for table {tableName} does not start with '{CreateOrReplaceClause}'.");
+
+            return CreateIfNotExistsClause + createScript.Substring(CreateOrReplaceClause.Length);
+        }
 
         // Table Columns
         public static Dictionary<string, Dictionary<string, object>> TableColumns { get; set; }
